The query tests almost always feed two or more terms to the builders, so the simplest filter a user can set, one tag or one item kind, is barely checked. A lone tag under all or without, a lone without in the folder view, and Tasks on its own or with Attachments have no case at all. These lone-term outputs are what the simple filters send, and a join or parenthesis rule could break them without any test noticing. The tag and item-kind theories should pin down the exact text for each lone term, and their summaries should say what those cases show.

The four theories I care about share one habit: nearly every row gives the builder at least two terms. TagQueryJoinsEachConditionInItsOwnWay checks "all=a,b", "oneOf=a,b" and "without=x,y". TagSqlQueryJoinsEachConditionAndEscapesQuotes has a lone oneOf, and a lone all only in the quoting case, but no lone without. FolderFilterJoinsTagsWithTheirConditions has no row where a single tag stands alone. ItemKindsAndAttachmentsCombineInTheSqlCondition uses Tasks only together with Email. Lone terms are the commonest thing a user sets, yet separator and parenthesis logic is exactly where a builder tends to emit a dangling " AND " or a stray bracket for one item.

I am not changing the builders. I am adding rows whose expected text follows from rules the existing rows and summaries already state. That also shows where they stop: a lone term should be a bare instance of the same pattern, with no joiner.

For the Windows Search tag query, "all=a,b" gives tag:("a" "b") and "without=x,y" gives tag:(NOT "x" NOT "y"). So "all=a" should give tag:("a") and "without=x" should give tag:(NOT "x"). I leave a lone oneOf out here. The pruning test shows a lone oneOf inside a mix getting its own parentheses, and I would rather not guess how it looks alone.

For the SQL twin, each term is prefixed with " AND " and without puts NOT in front. So "all=a" should be " AND " followed by the CONTAINS term for a, and "without=x" should be " AND NOT " followed by the term for x. The placeholder loop already fills {a} and {x}, so these rows need no new plumbing.

The folder-view filter is the most interesting case, because its summary describes a positional rule: a without that opens the query is written with <>, and later ones with NOT ... =. A lone "x:without" is the plainest case of an opening without, so it should give {K} <> 'x'. "x:without,y:without" checks both halves of the rule with no other condition in between: {K} <> 'x' AND NOT {K} = 'y'. The existing rows only reach that second form after an all tag. Lone "a:all" and lone "a:oneOf" should each give {K} = 'a', with no AND, no OR and no parentheses. The oneOf row fits the existing "n:none,O'Neil:oneOf" case, where the only remaining oneOf tag is a bare comparison.

For item kinds, the Email row shows that even one kind sits in parentheses after AND. So Tasks alone gives "AND (" + Task + ")", and with HasAttachments it gives that plus " AND " + Has, like the Email and Tasks row. Tasks with Attachments and no Has should follow the Email and Attachments shape: the kind group in its own parentheses, ORed with Is, all wrapped once more. This also gives the Task constant more than one use, so an ordering slip that only showed with Tasks would no longer hide behind Email.

Each summary gains a sentence saying what the lone rows pin down. The folder summary says a lone tag is a bare comparison and that two withouts show both forms. The tag summaries say a lone tag keeps the usual prefix. The item-kind summary says Tasks alone is parenthesised just like Email. No existing row or comment changes meaning, so nothing becomes false.

The risk in rows like these is writing an expectation the builder never promised. I have kept every new expected string to one already implied by a neighbouring row with the same shape and more parts. If one fails, that points at a real inconsistency between how the builder treats one term and how it treats two, which is exactly what these rows are meant to catch. The Filters helper and the ChangeFilter loop already handle single-entry specs, and splitting "a:all" on ',' yields one pair, so the test bodies stay as they are.

@@ -46,11 +46,13 @@
         /// <summary>
         /// all joins quoted tags with spaces, oneOf joins them with OR, and without puts NOT before
         /// each tag; in a mix the oneOf group gets its own parentheses; empty lists give an empty
-        /// query.
-        /// </summary>
-        [Theory]
+        /// query. A lone all or without tag still sits inside tag:(...) with nothing joined to it.
+        /// </summary>
+        [Theory]
+        [InlineData("all=a", "tag:(\"a\")")]
         [InlineData("all=a,b", "tag:(\"a\" \"b\")")]
         [InlineData("oneOf=a,b", "tag:(\"a\" OR \"b\")")]
+        [InlineData("without=x", "tag:(NOT \"x\")")]
         [InlineData("without=x,y", "tag:(NOT \"x\" NOT \"y\")")]
         [InlineData("without=x|all=a|oneOf=b,c", "tag:(NOT \"x\" \"a\" (\"b\" OR \"c\"))")]
         [InlineData("all=|oneOf=", "")]
@@ -61,11 +63,13 @@
 
         /// <summary>
         /// Each term is prefixed with " AND "; a single oneOf tag has no parentheses but several
-        /// do. In the quoting case ' becomes '' and " becomes "", so it's "q" is written as it''s
-        /// ""q"".
-        /// </summary>
-        [Theory]
+        /// do. A lone all or without tag is one prefixed term. In the quoting case ' becomes '' and
+        /// " becomes "", so it's "q" is written as it''s ""q"".
+        /// </summary>
+        [Theory]
+        [InlineData("all=a", " AND {a}")]
         [InlineData("all=a,b", " AND {a} AND {b}")]
+        [InlineData("without=x", " AND NOT {x}")]
         [InlineData("oneOf=a", " AND {a}")]
         [InlineData("oneOf=a,b", " AND ({a} OR {b})")]
         [InlineData("without=x|all=a|oneOf=b,c", " AND NOT {x} AND {a} AND ({b} OR {c})")]
@@ -85,9 +89,14 @@
         /// all uses = joined by AND, and oneOf alone uses OR without parentheses. A without that
         /// opens the query is written with &lt;&gt;, later ones as NOT ... =. none adds nothing,
         /// and quotes are doubled. The last case shows all and without terms ahead of a
-        /// parenthesised oneOf group even when a oneOf tag was changed first.
-        /// </summary>
-        [Theory]
+        /// parenthesised oneOf group even when a oneOf tag was changed first. A lone tag is a bare
+        /// comparison, and two withouts alone show both the opening and the later form.
+        /// </summary>
+        [Theory]
+        [InlineData("a:all", "{K} = 'a'")]
+        [InlineData("a:oneOf", "{K} = 'a'")]
+        [InlineData("x:without", "{K} <> 'x'")]
+        [InlineData("x:without,y:without", "{K} <> 'x' AND NOT {K} = 'y'")]
         [InlineData("a:all,b:all", "{K} = 'a' AND {K} = 'b'")]
         [InlineData("a:oneOf,b:oneOf", "{K} = 'a' OR {K} = 'b'")]
         [InlineData("x:without,a:all", "{K} <> 'x' AND {K} = 'a'")]
@@ -207,10 +216,13 @@
         /// <summary>
         /// Several kinds are ORed, with tasks before email. Has adds AND. Attachments ORs the kind
         /// group with IsAttachment, so attachment files themselves match. With nothing chosen, only
-        /// Has, or nothing at all, remains.
+        /// Has, or nothing at all, remains. Tasks alone is parenthesised just like Email alone.
         /// </summary>
         [Theory]
         [InlineData(MoreSearchModel.ItemTypes.Email, false, "AND (" + Email + ")")]
+        [InlineData(MoreSearchModel.ItemTypes.Tasks, false, "AND (" + Task + ")")]
+        [InlineData(MoreSearchModel.ItemTypes.Tasks, true, "AND (" + Task + ") AND " + Has)]
+        [InlineData(MoreSearchModel.ItemTypes.Tasks | MoreSearchModel.ItemTypes.Attachments, false, "AND ((" + Task + ") OR " + Is + ")")]
         [InlineData(MoreSearchModel.ItemTypes.Email | MoreSearchModel.ItemTypes.Tasks, true, "AND (" + Task + " OR " + Email + ") AND " + Has)]
         [InlineData(MoreSearchModel.ItemTypes.Email | MoreSearchModel.ItemTypes.Attachments, false, "AND ((" + Email + ") OR " + Is + ")")]
         [InlineData(MoreSearchModel.ItemTypes.Email | MoreSearchModel.ItemTypes.Attachments, true, "AND (((" + Email + ") AND " + Has + ") OR " + Is + ")")]
